The river room has no count-rule test of its own. Levers and chests each get a test that walks several (earlier rooms, difficulty) pairs and checks how many parts turn on and that the level's per-type counter rises. River buttons are checked only once, inside the out-of-order test, and nothing checks that a fresh river room starts with no button pressed and its bridge up and hidden. The out-of-order test also stops at the collider: it never checks that the planks appear or that the bridge-lowered message is logged. Cover these river rules like the others.

The rule tests share one pattern. They call StartRun, set the level's count of earlier rooms of a type, build a room through MakeRoom at a chosen difficulty, count the active parts, and check that the counter went up by one. LeverCountGrows… and ChestCountGrows… each run three triples through that loop. The river room has no such test. Its only count checks are the Assert.Equal(2, …) in the ReachRoom river test and the single Assert.Equal(3, …) in RiverButtonTakenOutOfOrderResetsThemAll, for one earlier room at difficulty 2. Nothing asserts that level.ButtonsChallenges moves, even though the header comment says each new room raises the count for its type by one.

I want a button test shaped like the chest one, so the three room types read alike. Its triples should rest only on what the file already establishes. One is (1, 2) gives 3, stated in the out-of-order test. The other is (0, 1) gives 2: the first river room ReachRoom produces has two active buttons, and that room appears near distance 0, which MakeRoom maps to difficulty 1. That second one is probably the same rule, since MakeRoom at difficulty 1 sets distanciaPercorrida to 0. I won't add a triple near a cap. The lever and chest caps differ, and I have nothing that fixes the button cap, so any value I picked would be a guess.

Since each loop pass already builds a fresh room, it is the natural place to pin the room's starting state too. No button pressed, bridgeCollider enabled, and no plank SpriteRenderer enabled. The ReachRoom river test checks the hidden planks only for the first room it reaches. A room built after raising ButtonsChallenges is a different layout, so checking it costs little and covers more. I considered pressing the buttons in order inside the loop as well. The player would then stand on the last button of one room while the next room is instantiated, probably at the same spot. A button of the new room could be pressed out of order the moment it appears, so that belongs in a test with one room only.

That test already exists. RiverButtonTakenOutOfOrderResetsThemAll ends with Assert.False on the collider after buttons[2]. It does not check the planks or the log, which the ReachRoom river test does check after a normal in-order solve. I'll fetch bridgeCollider once into a local and keep both existing collider checks. Before the last press I'll also assert the planks are still hidden. After it I'll assert every plank is shown and that the log contains "Bridge lowered", matching the text the other river test already expects. I won't assert the message is absent before the last press. Whether log is cleared between tests depends on Harness, which I'd still have to check, and a stale entry would make that assertion flaky. I'll also add Assert.Equal(2, level.ButtonsChallenges) right after MakeRoom there, since that test sets the counter to 1.

Here is what the values give. For the triple (0, 1, 2), MakeRoom sets the distance to (1 − 1) × 3 = 0. The room should show 2 active buttons, with the counter going from 0 to 1. For (1, 2, 3), the distance becomes 3 and the room shows 3 buttons, with the counter going from 1 to 2. Today neither counter value is asserted for buttons. A regression where the river room stops raising ButtonsChallenges would pass every test, because the count check in the out-of-order test would still see 3.

The loop destroys the previous room before building the next. The destroy is deferred, but MakeRoom waits a frame before instantiating, so the old room is gone by then, just as in the chest and lever tests. I test OverButton.IsPressed only through DoesNotContain, as the out-of-order test already does, and the plank checks copy the existing SpriteRenderer pattern. So nothing new is called from outside the file.

The header comment says the rule tests check how many parts a room turns on. That stays true, but it now undersells the river test, so I'll extend that sentence to mention the starting-state check for the river. No existing assertion is dropped or loosened. The out-of-order test only gains checks, and the new test is independent of the others because it starts its own run.

@@ -2,7 +2,8 @@
  * Plays each room type by narrowing the level's challengePrefabs to that type and stepping frames
  * until an unsolved room arrives. The player is then driven with move, tap and swipe commands, and
  * WalkOut checks the common exit. The rule tests instead instantiate a prefab directly and check
- * how many parts it turns on. That number depends on difficulty, set through the distance, and on
+ * how many parts it turns on, and for the river also that a new room starts with its bridge up and
+ * hidden. That number depends on difficulty, set through the distance, and on
  * the level's count of earlier rooms of the type, which each new room raises by one.
  */
 using System.Collections.Generic;
@@ -228,24 +229,53 @@
 	}
 
 	[Fact]
+	public void ButtonCountGrowsWithEarlierRoomsAndANewRoomStartsWithItsBridgeUp()
+	{
+		StartRun();
+		RiverChallenge room = null;
+		// Triples as for levers: (0, 1) gives 2 buttons and (1, 2) gives 3.
+		foreach (var rule in new[] { new[] { 0, 1, 2 }, new[] { 1, 2, 3 } })
+		{
+			if (room) Object.Destroy(room.gameObject);
+			level.ButtonsChallenges = rule[0];
+			room = MakeRoom<RiverChallenge>(rule[1]);
+			var buttons = (OverButton[])Field(room, "buttons");
+			Assert.Equal(rule[2], buttons.Count(b => b.gameObject.activeSelf));
+			// A new room starts with no button pressed and its bridge collider on with every plank
+			// hidden.
+			Assert.DoesNotContain(buttons, b => b.IsPressed);
+			var bridge = (Collider2D)Field(room, "bridgeCollider");
+			Assert.True(bridge.enabled);
+			Assert.DoesNotContain(bridge.GetComponentsInChildren<SpriteRenderer>(), plank => plank.enabled);
+			Assert.Equal(rule[0] + 1, level.ButtonsChallenges);
+		}
+	}
+
+	[Fact]
 	public void RiverButtonTakenOutOfOrderResetsThemAll()
 	{
 		StartRun();
 		level.ButtonsChallenges = 1;
 		var room = MakeRoom<RiverChallenge>(2);
 		var buttons = (OverButton[])Field(room, "buttons");
-		// One earlier button room at difficulty 2 gives 3 buttons.
+		// One earlier button room at difficulty 2 gives 3 buttons, and the new room raises the
+		// count to 2.
 		Assert.Equal(3, buttons.Count(b => b.gameObject.activeSelf));
+		Assert.Equal(2, level.ButtonsChallenges);
 		MoveTo(buttons[0]);
 		MoveTo(buttons[2]);
 		// Stepping on button 2 before button 1 releases all of them.
 		Assert.DoesNotContain(buttons, b => b.IsPressed);
 		MoveTo(buttons[0]);
 		MoveTo(buttons[1]);
-		// Only the last button of the order drops the bridge.
-		Assert.True(((Collider2D)Field(room, "bridgeCollider")).enabled);
+		// Only the last button of the order drops the bridge and shows its planks.
+		var bridge = (Collider2D)Field(room, "bridgeCollider");
+		Assert.True(bridge.enabled);
+		Assert.DoesNotContain(bridge.GetComponentsInChildren<SpriteRenderer>(), plank => plank.enabled);
 		MoveTo(buttons[2]);
-		Assert.False(((Collider2D)Field(room, "bridgeCollider")).enabled);
+		Assert.False(bridge.enabled);
+		Assert.All(bridge.GetComponentsInChildren<SpriteRenderer>(), plank => Assert.True(plank.enabled));
+		Assert.Contains("Bridge lowered", log.ToString());
 	}
 
 	[Fact]
